The context tests leave parts of the e-mail and MMS list logic unchecked. Nothing checks that rows keep the order the messages were written in, or that they are numbered from one. Nothing checks that the recipients survive the pack round trip. The claim that the e-mail brings the five extra columns is only inferred from a mixed list. The copied text is checked with a single column order and a single row order. Add cases that pin these down, and make it easy to give the copy any list of column properties.

The test class checks two things today. `Columns` runs `TypeAnalisys.Analyze` over wrapped messages and drops the keys in `ContextDefinitions.HideColumns`. The one copy test sends a fixed set of four column descriptors to `ClipboardCopy.ClipboardExport` and compares the clipboard text. Every message passes through `Read`, which writes it with `PackFile.Write`, reads it back, and wraps each item in an `Aggregated<MMsDataInfo>` with `Index = i + 1`.

Several things here are assumed but never asserted. `Read` claims the first message read becomes row 1, yet no test looks at an `Index` value or at the order of the items. The comment in `Read` says the round trip shows "what the stored messages keep". Even so, the only evidence that recipients are kept is indirect: the copy test prints them.

The column test has a similar gap. Its comment says "Adding the e-mail brings five more properties". It compares a list of MMS alone with a list of MMS plus e-mail, so it shows that the mixed list has five extra keys. It never shows that an e-mail on its own carries them. Suppose a property only appeared when the two types were mixed, for example because `Analyze` merges something across items. The current assertions would not notice.

The copy test uses one column order, Index, LocType, Subject, Mailbox, and one row order, e-mail then MMS. The expected line "Email\tPlans\twork\t" fits values printed in column order. It also fits values printed in some fixed property order that happens to match. A second case with the columns given in a different order separates the two explanations. Putting the MMS first also shows that the rows follow the list order rather than some sorting by type or date.

To make that second copy case cheap, I want a small helper that turns a list of property paths into the `ObservableCollection<ColumnDescriptor>` the copy expects, keeping the order given. The existing test builds that collection inline with `Select(p => new ColumnDescriptor { Property = p })`. Moving that expression into a `params string[]` helper lets each case name its columns in one line. The existing test keeps exactly the same four descriptors in the same order, and its `columns` variable is still reused for the empty-list export. None of its assertions change.

For row numbering I want a separate fact. It reads an MMS then an e-mail and asserts that `items[0].Index` is 1 and `items[1].Index` is 2. It also asserts that `items[0].Item.Type` is `MessageType.Mms` and `items[1].Item.Type` is `MessageType.Email`. I compare the indexes one at a time with `Assert.Equal(1, ...)` rather than as a sequence. That way the test does not depend on the exact integer type of `Index`: an int or a long both compare with a literal. For the recipients, I check that the e-mail's `To` addresses come back as "bob@example.org" then "cy@example.org", and that the first contact's `Name` is still "Bob". I do not assert anything about the unnamed contact's `Name`. The pack may well store a missing name as null or as an empty string, and the copy test already covers how that contact is rendered.

For the columns, a new fact writes a single e-mail to `eType.MMSS_PAGE` and expects the full ordinal-sorted list. That list is Index, Item.Date, Item.DateReceived, Item.DateSent, Item.Deleted, Item.FolderName, Item.LocSource, Item.LocStatus, Item.LocType, Item.Mailbox, Item.Subject. I worked out the order by ordinal comparison. "Index" comes before "Item." because 'n' sorts before 't'. "Date" comes before "Deleted". "LocSource" comes before "LocStatus" because 'o' sorts before 't'. The list is exactly the common six plus the five, as the existing mixed case already expects, because the common columns are described as those every message has. I write it out as a literal instead of sharing `common` from the other test. A literal keeps each fact readable on its own and leaves the existing test untouched. Each new fact calls `Ui.NewPack()` first, as the class comment requires, so writing `MMSS_PAGE` again does not depend on how `PackFile.Write` treats an existing entry.

The new copy fact reads the MMS then the e-mail, with columns Item.Mailbox, Item.Subject, Item.LocType. The documented behaviour is that empty values are skipped, each value is followed by a tab, and the recipients and attachments follow on their own lines. So the MMS yields "Mms\t" (no mailbox, no subject), then "to: " and "+15550111". The e-mail then yields "work\tPlans\tEmail\t", followed by the same recipient, Cc, Bcc and attachment lines as in the existing test. A trailing empty element gives the final newline, just as the existing expectation ends with "". Under the old ordering the e-mail line reads "Email\tPlans\twork\t". Under the new one it must read "work\tPlans\tEmail\t". That difference is what proves the column order is honoured.

One edge case deserves care: the MMS has no Mailbox and no Subject. The new case therefore also checks that skipping empty values works when they come first in the column list, not only when they come last. The existing case never covered that.

I am not adding a case for an e-mail without Cc, Bcc or attachments. Whether headings such as "Cc: " are left out when a message has none is already shown by the existing copy test, whose MMS lines carry no such heading.

The class header says "The copy test passes the same wrappers to ClipboardCopy". With two copy facts that sentence becomes false, so it becomes "The copy tests". The rest of the header remains accurate. No production code changes, and no existing assertion is loosened or removed. The existing copy test only swaps its inline construction for the helper, which builds the same four descriptors in the same order.

@@ -3,7 +3,7 @@
  * messages are written to a new pack with PackFile and read back. Each one is then wrapped in an
  * Aggregated with a one-based Index, as the page does. Columns runs TypeAnalisys over those
  * wrappers to collect the property paths they carry, and drops those that ContextDefinitions
- * hides. The copy test passes the same wrappers to ClipboardCopy and reads the clipboard text
+ * hides. The copy tests pass the same wrappers to ClipboardCopy and read the clipboard text
  * back. Each test calls Ui.NewPack first, so the messages it writes go to a pack of its own.
  */
 using System;
@@ -84,6 +84,29 @@
             return used.Keys.Where(key => !ContextDefinitions.HideColumns.ContainsKey(key));
         }
 
+        /// <summary>
+        /// The column descriptors for the properties, in the order given, as the page passes them to the copy.
+        /// </summary>
+        private static ObservableCollection<ColumnDescriptor> ColumnsFor(params string[] properties)
+        {
+            return new ObservableCollection<ColumnDescriptor>(properties.Select(p => new ColumnDescriptor { Property = p }));
+        }
+
+        [Fact]
+        public void ReadNumbersTheRowsFromOneInTheOrderTheMessagesWereWritten()
+        {
+            Ui.NewPack();
+            var items = Read(eType.MMSS_PAGE, Mms(), Email());
+            Assert.Equal(2, items.Count);
+            Assert.Equal(1, items[0].Index);
+            Assert.Equal(2, items[1].Index);
+            Assert.Equal(MessageType.Mms, items[0].Item.Type);
+            Assert.Equal(MessageType.Email, items[1].Item.Type);
+            // The recipients survive the pack in their order, the name of a named one included.
+            Assert.Equal(new[] { "bob@example.org", "cy@example.org" }, items[1].Item.To.Select(contact => contact.Address));
+            Assert.Equal("Bob", items[1].Item.To.First().Name);
+        }
+
         [Fact]
         public void ListsHaveAColumnForEachPropertyTheMessagesCarry()
         {
@@ -98,12 +121,23 @@
         }
 
         [Fact]
+        public void AnEmailAloneCarriesTheFiveColumnsTheMmsLacks()
+        {
+            Ui.NewPack();
+            // The same list as the mixed one, so the five extra columns come from the e-mail
+            // itself and not from mixing the two types.
+            Assert.Equal(new[] { "Index", "Item.Date", "Item.DateReceived", "Item.DateSent", "Item.Deleted", "Item.FolderName",
+                "Item.LocSource", "Item.LocStatus", "Item.LocType", "Item.Mailbox", "Item.Subject" },
+                Columns(Read(eType.MMSS_PAGE, Email())));
+        }
+
+        [Fact]
         public void CopyPutsTheMessagesWithTheirRecipientsAndAttachmentsOnTheClipboard()
         {
             Ui.NewPack();
             var items = Read(eType.MMSS_PAGE, Email(), Mms());
             // Only these four columns take part in the copied text.
-            var columns = new ObservableCollection<ColumnDescriptor>(new[] { "Index", "Item.LocType", "Item.Subject", "Item.Mailbox" }.Select(p => new ColumnDescriptor { Property = p }));
+            var columns = ColumnsFor("Index", "Item.LocType", "Item.Subject", "Item.Mailbox");
 
             ClipboardCopy.ClipboardExport(items, columns);
             // Each message gives a line of its values, each followed by a tab, with empty values
@@ -120,5 +154,18 @@
             ClipboardCopy.ClipboardExport(new List<Aggregated<MMsDataInfo>>(), columns);
             Assert.False(Clipboard.ContainsText());
         }
+
+        [Fact]
+        public void CopyFollowsTheOrderOfTheRowsAndOfTheColumns()
+        {
+            Ui.NewPack();
+            // The MMS comes first and the columns are given in another order than above; the
+            // MMS has neither mailbox nor subject, so only its type is left on its line.
+            ClipboardCopy.ClipboardExport(Read(eType.MMSS_PAGE, Mms(), Email()), ColumnsFor("Item.Mailbox", "Item.Subject", "Item.LocType"));
+            Assert.Equal(string.Join(Environment.NewLine,
+                "Mms\t", "to: ", "+15550111",
+                "work\tPlans\tEmail\t", "to: ", "Bob <bob@example.org>", "cy@example.org", "Cc: ", "di@example.org", "Bcc: ", "Ed <ed@example.org>",
+                "Attachments: ", "plans.pdf (application/pdf)", ""), Clipboard.GetText());
+        }
     }
 }
